When a client does not acknowledge an introduction-method partition in time, the sync run gives up on that partition. Later passes of the same run skip it, although the connection may be healthy and only one packet was late or lost. The client then lacks that data until another sync starts.

Give such a partition another chance within the same run, with a firm limit so an unresponsive client cannot keep the run going forever. Report a timeout only for partitions still unacknowledged at the end. A late acknowledgement must never cause newer changes to be recorded as delivered.

The partition branch of Sync2Client works in passes. It reads the partitions, syncs them, reads again, and drops everything that totalPartitions already holds. That list answers one question only, whether a partition has been handled in this run, and it gives the same answer for a partition the client confirmed and for one it never answered. So a partition whose wait runs out is filtered from every later read, exactly as if it had been delivered.

SyncPartitionAsync does know the difference. When WaitForSyncDonePacket gives anything but true, it returns a result marked TimeOut and saves nothing. But that result is merged into the overall one and no longer says which partition it came from. The loop therefore has nothing to act on, even though the next read probably still lists the partition, since no sync was recorded for it.

Take a first read of {1,2} where partition 1 is acknowledged and partition 2 is not. Today the next read probably gives {2}, the filter turns it into an empty list, and the loop breaks. The result carries one TimeOut error and the client is left without partition 2, even if it was ready for it a second later.

What I want is for the loop to know two things per partition: how often it has been sent in this run, and whether it is still waiting for an answer. The first fits a plain dictionary of counts, which takes the place of totalPartitions and is touched only between passes. The second has to be written by SyncPartitionAsync, which runs in parallel with its siblings, so it is a ConcurrentDictionary passed down through SyncPartitionsAsync.

The filter then keeps a partition in two cases. Either it has no count yet, which is the present rule, or it is unacknowledged and its count is below the limit. With the same example, the counts after the first pass are 1 for both partitions, and partition 2 is unacknowledged. The fresh read of {2} survives the filter, its count becomes 2, and it is sent again. If the client answers, the entry disappears, the next read holds nothing to send, and the run ends without a timeout.

If the client stays silent the second time too, partition 2 has a count of 2, which is not below the limit of 2, so the filter drops it and the loop breaks. After the loop I add one TimeOut error for each partition still unacknowledged, built with the same state and text as today. A partition that never gets through therefore still yields one such error, not one per attempt.

I considered repeating the send inside SyncPartitionAsync, around the waiter. It would be shorter, but the stubborn partition would hold its parallel slot through both waits while others queue behind it. It would also miss the benefit of the fresh read, which can show that the partition no longer needs sending. The loop already has passes and already re-reads, so a repeat belongs there.

The limit matters because each attempt may wait up to 20000 ms. One silent partition can now cost about 40000 ms of waiting where it costs 20000 today, and a client that answers nothing at all roughly doubles the time of the run. That is the price of the feature, and it is why I settle on two attempts. One repeat covers a lost or slow packet; a client that misses both is better served by a later sync.

The recorded sync time needs care. SyncPartitionAsync takes syncing before it reads the data, so that the saved time is never later than what was sent. With a repeat, an acknowledgement of the first send can arrive while the second wait is open, and the waiter probably cannot tell the two apart. If I saved the second attempt's time, a change made between the two reads would count as delivered although the client may have confirmed only the older data.

So the unacknowledged dictionary stores the time of the first send as its value, and a repeat reuses it. Suppose the first read happens at 10:00:00, an item changes at 10:00:10, and the second read happens at 10:00:20. An answer at 10:00:25 is saved as 10:00:00, not 10:00:20. At worst the partition is sent once more by a later sync, which is harmless, while the opposite mistake would lose the change. TryAdd on a second timeout leaves the earlier time alone, which is what I need.

On an acknowledgement I clear the entry before the sync is saved. If saving then fails, that stays an error of its own kind, as it is today, and does not also turn into a timeout or a pointless resend. The client has the data at that point, so sending it again would not help.

Partitions with nothing visible to the connection keep their present treatment. They are never sent, so they never become unacknowledged, and a later read that lists them again is filtered out because they already have a count. Without that distinction they would be retried for no reason. A rarer case is a partition that times out and then has nothing left to send on the repeat. Its entry stays, and the run still reports the timeout, which is honest because the client never confirmed the first send.

The report after the loop is reached only when the loop ends through its break. A run cut short by a lost connection or by an exception leaves before it, and then its result probably carries that cause alone, without the separate TimeOut entries that are merged in today after each pass. I accept that, since the cause is the more useful fact, but whoever reads the result should not expect both. Nothing changes for the hub, which only attaches and detaches the save handler; the two methods whose parameters grow are private.

A test should pin down several cases: a partition that is answered on its second send ends with no error and with the first read's time saved; one that is never answered is sent exactly twice and gives one TimeOut; an acknowledged partition that a later read lists again is not resent; and a partition that first appears in a later read gets its own two attempts. A further case should mix a silent partition with healthy ones and check that the healthy ones are each sent once.

@@ -211,7 +211,9 @@
         /// Brings a client up to date with stored introduction methods. Clients at version 12 or
         /// below, disposed connections and Sma sources return at once. A reset request sends the
         /// list of Guids the client may hold. Otherwise the partitions are synced in repeated
-        /// passes until no new partition appears.
+        /// passes until a fresh read shows nothing left to send. A partition the client does not
+        /// acknowledge is sent again in a later pass, up to a fixed number of attempts, and is
+        /// reported as TimeOut only if it is still unacknowledged when the passes end.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> Sync2Client(ClsConnectionData connection, string ConnectionUniqueId, short maxParalel = 10)
         {
@@ -273,13 +275,25 @@
                     }
                     else
                     {
-                        // Holds every partition handled in this run; the filter below compares
-                        // fresh reads against it.
-                        var totalPartitions = new List<short>();
+                        // How many times one run sends the same partition. Every attempt can hold a
+                        // parallel slot for the whole acknowledgement wait, so the number stays small.
+                        const int maxPartitionAttempts = 2;
+
+                        // Counts the attempts for every partition handled in this run; the filter
+                        // below compares fresh reads against it.
+                        var attempts = new Dictionary<short, int>();
+
+                        // Partitions that were sent but not acknowledged, each with the sync time of
+                        // its first unacknowledged send. SyncPartitionAsync fills and clears it from
+                        // parallel tasks.
+                        var unacknowledged = new ConcurrentDictionary<short, DateTime>();
 
                         var partitions = await Assistance.Initializer.Dal.IntroductionMethod.GetPartitionsAsync(connection.DepId, connection.HashId, connection.cancellationToken);
                         if (partitions != null && partitions.Any())//اگر پارتیشن خالی داشت باید سینک آغاز شود
-                            totalPartitions.AddRange(partitions);
+                        {
+                            foreach (var partition in partitions)
+                                attempts[partition] = 1;
+                        }
 
                         while (true)
                         {
@@ -293,31 +307,42 @@
                             }
 
                             var retSync = ret;
-                            // Each pass syncs only the partitions found since the previous read;
-                            // the first pass takes every partition returned at the start, and the
-                            // loop ends once a fresh read adds nothing outside the partitions seen so far.
-                            var task = await SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel);
+                            // Each pass syncs the partitions found since the previous read together
+                            // with those the client left unacknowledged; the first pass takes every
+                            // partition returned at the start, and the loop ends once a fresh read
+                            // holds neither kind.
+                            var task = await SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel, unacknowledged);
                             // Each pass's result is merged into ret, so errors from earlier passes
                             // stay in the returned value.
                             retSync.AddReturnedValue(task);
 
                             partitions = await Assistance.Initializer.Dal.IntroductionMethod.GetPartitionsAsync(connection.DepId, connection.HashId, connection.cancellationToken);
 
-                            // Partitions already seen in this run are filtered out, and new ones
-                            // join that set, so a partition that appears later is synced in one
-                            // pass only.
-                            partitions = partitions?.Where(x => !totalPartitions.Contains(x)).ToList();
-
-                            // Example: the first read gives {1,2}, and both are synced. The next
-                            // read gives {1,2,3}, which filters to {3}; it joins the total and is
-                            // synced. A read of {1,2,3} after that filters to empty and ends the
-                            // loop.
+                            // A partition stays in the list when this run has not handled it yet, or
+                            // when it is still unacknowledged and has attempts left. Acknowledged
+                            // partitions and those with nothing visible to send are not repeated.
+                            partitions = partitions?.Where(x => !attempts.TryGetValue(x, out int made)
+                                || (unacknowledged.ContainsKey(x) && made < maxPartitionAttempts)).ToList();
+
+                            // Example: the first read gives {1,2}; 1 is acknowledged and 2 times out.
+                            // The next read gives {1,2,3}, which filters to {2,3}, so 2 is sent for
+                            // the second time and 3 for the first. If both are acknowledged, a read
+                            // of {1,2,3} after that filters to empty and ends the loop.
                             if (partitions == null || partitions?.Any() == false)
                                 break;
 
-                            totalPartitions.AddRange(partitions);
-
-                        }
+                            foreach (var partition in partitions)
+                            {
+                                // made is 0 for a partition that is new in this read.
+                                attempts.TryGetValue(partition, out int made);
+                                attempts[partition] = made + 1;
+                            }
+                        }
+
+                        // Whatever is left here was sent but never acknowledged, so each of these
+                        // partitions adds one timeout to the result.
+                        foreach (var partition in unacknowledged.Keys)
+                            ret.AddReturnedValue(new ReturnedSaveFuncInfo(ReturnedState.Error, "TimeOut"));
                     }
                 }
                 catch (OperationCanceledException e)
@@ -347,9 +372,10 @@
         /// only then starts the next one. Example: with 25 partitions and a limit of 10, the tenth
         /// start waits for one task to finish, and the last 10 are gathered by WhenAll. Because the
         /// check is &gt;=, a limit of 1 or less runs partitions one at a time. A null or empty
-        /// input returns an empty result.
-        /// </summary>
-        private async Task<ReturnedSaveFuncInfo> SyncPartitionsAsync(IEnumerable<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
+        /// input returns an empty result. Partitions that time out are left in unacknowledged and
+        /// do not show up in the result.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SyncPartitionsAsync(IEnumerable<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel, ConcurrentDictionary<short, DateTime> unacknowledged)
         {
             var ret = new ReturnedSaveFuncInfo();
             try
@@ -361,7 +387,7 @@
                 List<Task<ReturnedSaveFuncInfo>> tasks = new List<Task<ReturnedSaveFuncInfo>>();
                 foreach (var partition in partitions)
                 {
-                    tasks.Add(SyncPartitionAsync(partition, connection));
+                    tasks.Add(SyncPartitionAsync(partition, connection, unacknowledged));
 
                     if (tasks.Count >= maxParalel)
                     {
@@ -388,10 +414,12 @@
         /// <summary>
         /// Sends one partition's visible items as a read response and waits up to 20000 ms for the
         /// client's sync-done packet. Only after that acknowledgement is the partition recorded as
-        /// synced. A timeout returns a fresh error result marked TimeOut and records nothing. A
-        /// partition with no visible items returns success without sending or recording.
-        /// </summary>
-        private async Task<ReturnedSaveFuncInfo> SyncPartitionAsync(short partition, ClsConnectionData connection)
+        /// synced. A timeout records no sync; it leaves the partition in unacknowledged, and the
+        /// caller decides whether to send it again or to report it. An acknowledgement takes the
+        /// partition out of unacknowledged. A partition with no visible items returns success
+        /// without sending or recording.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SyncPartitionAsync(short partition, ClsConnectionData connection, ConcurrentDictionary<short, DateTime> unacknowledged)
         {
             using (var monitor = new JaegerMonitor(60000))
             {
@@ -399,8 +427,11 @@
                 try
                 {
                     // Taken before the data is read and passed to SaveSyncedAsync, so the recorded
-                    // sync time is no later than the data sent.
-                    DateTime syncing = DateTime.Now;
+                    // sync time is no later than the data sent. A repeated attempt keeps the time
+                    // of the first unacknowledged send, because a late acknowledgement may belong
+                    // to that send and not to the newer data.
+                    if (!unacknowledged.TryGetValue(partition, out DateTime syncing))
+                        syncing = DateTime.Now;
                     if (connection.cancellationToken.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled();
 
@@ -426,10 +457,16 @@
 
                             if (await waiter.WaitForSyncDonePacket() != true)
                             {
-                                return new ReturnedSaveFuncInfo(ReturnedState.Error, "TimeOut");
+                                // TryAdd keeps the time of the first send when a repeat times out
+                                // as well.
+                                unacknowledged.TryAdd(partition, syncing);
+                                return ret;
                             }
                             else
                             {
+                                // Cleared before saving: the client has the data, so a failed save
+                                // is reported as its own error and causes no further send.
+                                unacknowledged.TryRemove(partition, out _);
                                 ret.throwExceptionIfError();
                                 await Assistance.Initializer.Dal.Sync.SaveSyncedAsync(partition, EntityPart.IntroductionMethod, syncing, connection);
                             }
